The DFIG definitions list the metering inputs of the vector control, one-converter and two-converter functions as three separate enums, but nothing says which list belongs to which function type. Code that holds a function type has to choose the right enum by hand. We want to ask, for a given function type, which metering input indexes it has, in acquisition order, and whether a particular index is one of them. A function type that is not one of the three should be refused with an exception. The returned list must be safe for the caller to modify. Existing enums and their values stay as they are.

The metering inputs live in three enums here, one per DFIG function. OneConvMeteringVirtualOutputEnum and TwoConvMeteringVirtualOutputEnum both run from I3 = 5 to AI3 = 10, and VectorCtrlMeteringVirtualOuputEnum holds only AI1 = 8. The comments above them say which function each one describes, but that link exists only in prose and in the type names. Nothing in code takes a FunctionType and leads to the matching set.

The effect falls on whoever holds a function type at run time. The metering validation in LVEmsDaiController indexes its meteringInput array with members cast from each of these enums, so the pairing of function and enum is made by the caller. Since the one- and two-converter enums carry the same six numbers today, picking the wrong one of those two goes unnoticed until the sets diverge. The pairing belongs next to the sets, where a maintainer changing one of them sees it.

I want two static questions answered by this class: the indexes for a function type, and whether one index is in that set. The first is a switch over the three function types returning an int array, because the callers I know of already cast the members to int to index an array. The second builds on the first, so the mapping is written once. Returning an enum type instead would not work well, as the three enums are unrelated types and have no shared return type short of the general System.Enum or the plain number.

For the arrays themselves I considered reading them out of the enums with Enum.GetValues. That avoids listing the members twice, but the array it returns has the enum as its element type, and treating it as an int array leans on a runtime cast that surprises people when elements are boxed. I prefer to list the members explicitly, cast to int, directly under each enum. Renumbering a member then carries over by itself. Adding a member does not, so the array has to be extended with it, and placing the two side by side makes that hard to forget.

Some values make the behaviour concrete. Today, code holding FunctionType.VectorControl can only reach index 8 by knowing to go to VectorCtrlMeteringVirtualOuputEnum. With the new lookup, VectorControl gives an array holding just 8, and asking about index 5 for it answers false. For DfigSingleConverter the lookup gives 5, 6, 7, 8, 9, 10, and index 5 answers true. DfigDualConverter gives the same six numbers, but from its own array, so a later change to one set does not leak into the other.

Two edge cases need a decision. An enum variable in C# can hold a number that names no member, for instance after a cast from a stored int. An empty array for such a value would look like a function without metering inputs, which is a wrong answer that reads as a valid one, so I throw ArgumentOutOfRangeException, and the membership question inherits that. An index outside the set, including a negative one, is an ordinary question and simply gets false. The other case is sharing: a readonly array field still has writable elements, so I hand out a clone. The sets are at most six entries long, so the copy costs next to nothing.

The three enums keep their names, members and values, so casts such as the one on OneConvMeteringVirtualOutputEnum.AI1 compile and yield what they do now. The exception type and Array.IndexOf need the System namespace, so that import comes along. The header comment describes the index sets, and I extend it to say that they can be looked up by function type. Whether the validation code should move over to the lookup is a separate question, since it probably handles each input with its own outcome.

A test should pin the exact sequence for each of the three function types, and compare each one with the numeric values of its enum so that a member added without its array entry fails. It should also check that index 8 belongs to all three functions while 5 is rejected for vector control, that an undefined function type throws from both methods, and that overwriting an element of a returned array does not affect the next call.

@@ -2,8 +2,10 @@
  * Collects the enums, defaults and metering index sets for the DFIG functions. Each enum member
  * carries a Translation attribute naming a key in the shared strings resource, and explicit values
  * fix the number stored for each choice. The one- and two-converter metering sets list the same
- * six indexes, 5 to 10, while vector control uses only index 8.
+ * six indexes, 5 to 10, while vector control uses only index 8. GetMeteringInputs and
+ * IsMeteringInput look these sets up by function type.
  */
+using System;
 using RaltaLia.Instruments;
 using RaltaLia.Settings;
 
@@ -89,16 +91,60 @@
 		/// </summary>
 		public enum OneConvMeteringVirtualOutputEnum { I3 = 5, E4 = 6, I4 = 7, AI1 = 8, AI2 = 9, AI3 = 10 }
 
+		// Every member of the enum above, in the same order.
+		private static readonly int[] ONE_CONV_METERING_INPUTS =
+		{
+			(int)OneConvMeteringVirtualOutputEnum.I3, (int)OneConvMeteringVirtualOutputEnum.E4, (int)OneConvMeteringVirtualOutputEnum.I4,
+			(int)OneConvMeteringVirtualOutputEnum.AI1, (int)OneConvMeteringVirtualOutputEnum.AI2, (int)OneConvMeteringVirtualOutputEnum.AI3
+		};
+
 		/// <summary>
 		/// Metering inputs of the two-converter DFIG function: indexes of the enabled metering inputs, in
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
 		public enum TwoConvMeteringVirtualOutputEnum { I3 = 5, E4 = 6, I4 = 7, AI1 = 8, AI2 = 9, AI3 = 10 }
 
+		// Every member of the enum above, in the same order.
+		private static readonly int[] TWO_CONV_METERING_INPUTS =
+		{
+			(int)TwoConvMeteringVirtualOutputEnum.I3, (int)TwoConvMeteringVirtualOutputEnum.E4, (int)TwoConvMeteringVirtualOutputEnum.I4,
+			(int)TwoConvMeteringVirtualOutputEnum.AI1, (int)TwoConvMeteringVirtualOutputEnum.AI2, (int)TwoConvMeteringVirtualOutputEnum.AI3
+		};
+
 		/// <summary>
 		/// Metering inputs of the DFIG vector control: indexes of the enabled metering inputs, in
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
 		public enum VectorCtrlMeteringVirtualOuputEnum { AI1 = 8 }
+
+		// Every member of the enum above, in the same order.
+		private static readonly int[] VECTOR_CTRL_METERING_INPUTS = { (int)VectorCtrlMeteringVirtualOuputEnum.AI1 };
+
+		/// <summary>
+		/// Metering input indexes of the given function, in acquisition order. The array is a copy, so
+		/// the caller may change it. A value that names no function throws.
+		/// </summary>
+		public static int[] GetMeteringInputs(FunctionType functionType)
+		{
+			switch (functionType)
+			{
+				case FunctionType.VectorControl:
+					return (int[])VECTOR_CTRL_METERING_INPUTS.Clone();
+				case FunctionType.DfigSingleConverter:
+					return (int[])ONE_CONV_METERING_INPUTS.Clone();
+				case FunctionType.DfigDualConverter:
+					return (int[])TWO_CONV_METERING_INPUTS.Clone();
+				default:
+					throw new ArgumentOutOfRangeException("functionType");
+			}
+		}
+
+		/// <summary>
+		/// True when the index is one of the metering inputs of the given function.
+		/// </summary>
+		public static bool IsMeteringInput(FunctionType functionType, int inputIndex)
+		{
+			return Array.IndexOf(GetMeteringInputs(functionType), inputIndex) >= 0;
+		}
 	}
 }
